Importing reference tolerances only handles one file per trip through the dialog. Someone bringing a set of exported .tolerance files into a vault has to reopen the dialog for each. Please let the user select several files in one go and have every usable one added as its own reference, in the selected order. A file that has vanished or holds no tolerance should be skipped without stopping the others. Listeners should hear about the whole import once, not once per file. The import should return the first reference added, so picking a single file works as it does now.

ImportReference asks the file picker for a path with AllowMultiple set to false, and afterwards looks only at filePath[0]. So the limit sits in two spots: the dialog is told to offer a single selection, and the code would ignore anything past the first path even if the dialog gave more. Export writes one reference per file, so a user who moves ten references between vaults ends up with ten files and has to go through the import dialog ten times. Nothing in the storage step demands that.

The picker options already carry the AllowMultiple switch and the result already has a Count and an indexer, so the service was most of the way there. The natural step is to set the switch to true and go through every returned path. I do not need a new public entry point for this. ComparisonService is registered behind IComparisonService, and a method that exists only on the class would be out of reach for components that hold the interface. Letting the existing method do more gives the feature to whoever calls it today.

That leaves the return value. The method gives back a single nullable ReferenceTolerance, and changing that to a list would break the interface and probably some page that awaits it. I keep the type and return the first reference that was stored. For one picked file that is exactly the created entity, as now. For several it is a sensible anchor, for instance if a caller wants to select the new item. A caller that needs all of them can probably reload through GetAllReferences, which the comparison picker already uses to fill its list.

The simplest loop would call CreateReference once per file. I decide against that because CreateReference raises OnReferencesChanged each time. DataTableService subscribes to that event, and its handler probably rebuilds or refreshes something, so eight files would mean eight rounds of that work, seven of them against a half-finished import. I want one notification at the end.

To get there I split CreateReference. The database call and the cache update move into a private StoreNewReference, which does not raise anything, and CreateReference becomes that call followed by the event and the return. Its observable behaviour stays the same: the entity from AddReferenceConfig is cached under its identifier when it has one, the event fires, and the entity is returned. The import can then store as many as it likes and raise the event itself. A flag to suppress the event would also work, but a separate helper says more clearly who is responsible for notifying.

The second split is in the import itself. The existence check, the read, the parse and the preparation of the tolerance all concern one file, so they become ReadToleranceFile, which takes a path and gives back a reference ready to store or null. The early returns that used to end the whole import now mean only that this file has nothing to offer, which is the skipping behaviour I want for a mixed selection. It uses no instance state, so it can be static.

Order of work matters once there is more than one file. If I read and stored in alternation, a file that cannot be opened, say because another program has it locked, would throw after some of its neighbours were already in the database. The user would then see an error, try again with the same selection and get duplicates of the ones that had gone in. So I read every file first and only start storing when all reads are done. An exception from reading or mapping still reaches the caller, as it does with one file, but it leaves the vault untouched.

The storing phase can still fail halfway, because each AddReferenceConfig is its own call and I know of no transaction I could wrap around them here. If the third of four stores throws, two references exist and listeners ought to know. I therefore put the loop in a try and raise the event in a finally, guarded by whether anything was stored. The exception still propagates. If the very first store throws, no event fires, which matches today, where the event comes only after a successful add.

Take a concrete case. The user wants a.tolerance, b.tolerance and c.tolerance, all valid. Under the present lines the options forbid a multiple selection, and if the picker did return all three paths, only a.tolerance would be read, stored and announced. Under the new lines the list holds three paths, three tolerances are read, three references are stored in that order, the event fires once, and the reference made from a.tolerance is returned.

Now suppose the first file is deleted between picking and reading. With the present code filePath[0] fails File.Exists and the method returns null, whatever else the picker handed over. With the new code a.tolerance yields null from ReadToleranceFile and is left out, the references from b.tolerance and c.tolerance are stored, and the one from b.tolerance comes back. If all three are gone, the list of imports is empty and the method returns null with no event, the same as a cancelled dialog, where Count is 0 today.

Skipping is silent, and I am aware of that. A user who picks five files and gets four references is not told which one was unusable. The service has no channel for such a message, and a single bad file already gives nothing more than null, so I keep to that convention and do not invent a reporting type for it. The identifier is still cleared for each file and each import is still made visible in the global manager, so two files that carry the same id cannot collide through it.

A few comments have to follow. The header says that import reads such a file back and adds it, which becomes one or more files and a single event. The remark in the export method names ImportReference as the place that parses the JSON, and that is now ReadToleranceFile. The comment above the identifier reset says CreateReference stores the result and raises the event, which is no longer so. I also want a short summary on OnReferencesChanged, because raising once for many files is a promise that subscribers can rely on.

I leave the dialog title, the filter and the format of the written file alone. The title is in the singular, which reads slightly oddly with a multiple selection, but it is not wrong and the wording is not what is being asked for. I should check on the desktop host that the picker honours AllowMultiple and keeps a stable order. The service passes on whatever order it gets.

Tests should use a fake picker and a fake database. One pins down that three valid files give three adds in picker order, one event, and the first created entity as the result. One mixes a missing path and a file that is not a JSON object with a valid file and expects a single add. One makes the second add throw and expects the exception together with exactly one event. An empty selection should give null and no event, and CreateReference alone should still raise the event once.

@@ -4,8 +4,8 @@
  * They are read through a per-instance cache keyed by reference id. Each bundle keeps its links as
  * a list of StoredReferenceTolerance entries, saved through the measurement service. Methods that
  * change configs or links raise OnReferencesChanged after saving. Export writes one reference to a
- * .tolerance JSON file chosen with the file picker, and import reads such a file back and adds it
- * as a new reference.
+ * .tolerance JSON file chosen with the file picker. Import reads one or more such files back, adds
+ * each as a new reference and raises the event once for the whole selection.
  */
 using CorUI.Services;
 using LiteDB;
@@ -30,6 +30,10 @@
     private IFilePickerService _filePickerService;
     private const string ToleranceFileFilter = "Tolerance files|*.tolerance";
 
+    /// <summary>
+    /// Raised after a change to configs or links has been saved. An import of several files raises
+    /// it once, after the last file is stored, and not once per file.
+    /// </summary>
     public event Action? OnReferencesChanged;
 
     public ComparisonService(IDbProvider dbProvider, IMeasurementService measurementService, IFilePickerService filePickerService)
@@ -76,6 +80,19 @@
     }
 
     public async Task<ReferenceTolerance?> CreateReference(ReferenceTolerance reference)
+    {
+        var created = await StoreNewReference(reference);
+
+        OnReferencesChanged?.Invoke();
+
+        return created;
+    }
+
+    /// <summary>
+    /// Saves a new config and caches it without raising OnReferencesChanged, so a caller that
+    /// stores several can raise the event once when it is done.
+    /// </summary>
+    private async Task<ReferenceTolerance> StoreNewReference(ReferenceTolerance reference)
     {
         // The entity returned by the database, not the argument, is cached and returned, so the
         // cache holds the stored identifier. A result without an identifier is returned but not
@@ -86,8 +103,6 @@
         {
             _cache[created.Identifier] = created;
         }
-
-        OnReferencesChanged?.Invoke();
 
         return created;
     }
@@ -277,7 +292,7 @@
         };
 
         // BsonMapper turns the entity into a BSON document, and LiteDB's JsonSerializer writes it
-        // as unindented JSON, which is the form ImportReference parses back.
+        // as unindented JSON, which is the form ReadToleranceFile parses back.
         var json = JsonSerializer.Serialize(BsonMapper.Global.ToDocument(exportEntity), false);
         await File.WriteAllTextAsync(filePath, json);
 
@@ -286,21 +301,60 @@
 
     public async Task<ReferenceTolerance?> ImportReference()
     {
-        var filePath = await _filePickerService.PickFilesAsync(new FilePickerOptions
+        var filePaths = await _filePickerService.PickFilesAsync(new FilePickerOptions
         {
             Title = "Import Reference Tolerance",
-            AllowMultiple = false,
+            AllowMultiple = true,
             Filter = ToleranceFileFilter
         });
 
-        // Only the first picked path is used. No selection, or a path that no longer exists,
-        // returns null.
-        if (filePath.Count == 0) return null;
-
-        if (!File.Exists(filePath[0]))
+        // Every file is read before the first one is stored, so an exception while reading leaves
+        // the database untouched. Files without a usable tolerance are skipped.
+        var imports = new List<ReferenceTolerance>();
+        foreach (var filePath in filePaths)
+        {
+            var tolerance = await ReadToleranceFile(filePath);
+            if (tolerance != null)
+            {
+                imports.Add(tolerance);
+            }
+        }
+
+        // No selection, or nothing usable in it, returns null without raising the event.
+        if (imports.Count == 0) return null;
+
+        ReferenceTolerance? firstCreated = null;
+        try
+        {
+            foreach (var tolerance in imports)
+            {
+                var created = await StoreNewReference(tolerance);
+                firstCreated ??= created;
+            }
+        }
+        finally
+        {
+            // Also reached when a later save throws, so listeners learn about the references that
+            // were already stored.
+            if (firstCreated != null)
+            {
+                OnReferencesChanged?.Invoke();
+            }
+        }
+
+        return firstCreated;
+    }
+
+    /// <summary>
+    /// Reads one .tolerance file into a reference that is ready to be stored. Returns null when the
+    /// path no longer exists or the file does not hold a JSON object.
+    /// </summary>
+    private static async Task<ReferenceTolerance?> ReadToleranceFile(string filePath)
+    {
+        if (!File.Exists(filePath))
             return null;
 
-        var json = await File.ReadAllTextAsync(filePath[0]);
+        var json = await File.ReadAllTextAsync(filePath);
         
         BsonValue parsed;
         try
@@ -320,11 +374,11 @@
         var tolerance = BsonMapper.Global.ToObject<ReferenceTolerance>(doc);
 
         // The identifier is cleared so any id in the file is not reused, and the import is made
-        // visible in the global manager. CreateReference then stores it, caches it and raises the
-        // event.
+        // visible in the global manager. Storing it and raising the event are left to
+        // ImportReference.
         tolerance.Identifier = null;
         tolerance.VisibleInGlobalReferenceManager = true;
 
-        return await CreateReference(tolerance);
+        return tolerance;
     }
 }
